InitializeScheduleItemElement spells out the full date box name six times, twice in each of three branches, so the prefix or the Id/Name match can easily drift when one copy is changed. The rule that locks future dates during a schedule amendment is also buried four ifs deep. Make both rules readable and stated once, with every generated id, name and enabled state unchanged.

The naming code picks between three cases: an envelope index, a non-empty RequestUniqueName, or the type alone. Each branch then assigns both Id and Name from its own interpolated string. The comment above promises that Id and Name are always identical, but nothing enforces that except six strings being typed the same way. The "dtmb" prefix and the type are common to all of them, and only the suffix really depends on the branch. A change to the prefix that misses one copy would break the match for just one kind of date, which is easy to overlook.

I build the common part once in a local string, let the two conditional branches append their suffix, and assign that one string to Id and then to Name. The else branch disappears, because the type alone is simply the starting value. I considered a separate naming method, but the name is only composed at this point in the method, so a local keeps the precedence rule next to its comment. Setting Name from dtbRequestDate.Id would also remove repetition, but it would depend on what that property returns after being set, and a local avoids the question.

With type "Opening", envelope index 2 and unique name "Lot1", the present lines give "dtmbOpening_2" for both properties. The new lines start from "dtmbOpening", append "_2", skip the else-if, and give the same result. Without the index, both versions give "dtmbOpening_Lot1", and with an empty unique name as well, both give "dtmbOpening". An index of 0 still counts as present, since the test is HasValue, so it yields "dtmbOpening_0" either way. These strings have to stay exactly as they are: the "_txt" identifier is derived from dtbRequestDate.Name, and page scripts or posted form fields probably rely on them too.

The locking rule is four nested ifs with no else and a single statement at the bottom, so it is one conjunction. I join the conditions with && in their present order. That order matters: CurrentAmendment.Value is read only after CurrentAmendment.HasValue is true, and the box's date is compared only after its own HasValue check. The comparison remains a strict greater-than against DateTime.UtcNow. During a schedule amendment, a box dated tomorrow is disabled both before and after, while one dated yesterday or left empty is not touched. Without a current amendment, evaluation stops at the first condition, as it does now.

The signature and return value do not change, so the date suggestion code, which also obtains its element through InitializeScheduleItemElement, needs no adjustment. The existing comments remain accurate. A test should pin the three name forms, the index winning over a unique name, and Id equal to Name in each case. For locking, it should cover a future, a past and an empty date in a schedule amendment, plus a future date in an amendment that is not a schedule amendment.

@@ -61,21 +61,18 @@
             // Name precedence: envelope index first, then a non-empty unique name, then the type
             // alone, so a type rendering as "Opening" with envelope index 2 gives "dtmbOpening_2"
             // even when a unique name is also set. Id and Name are always kept identical.
+            var elementName = $"dtmb{item.Value.Type.Value.ToString()}";
             if (item.Value.OpeningEnvelopeIndex.HasValue)
             {
-                dtbRequestDate.Id = $"dtmb{item.Value.Type.Value.ToString()}_{item.Value.OpeningEnvelopeIndex.Value}";
-                dtbRequestDate.Name = $"dtmb{item.Value.Type.Value.ToString()}_{item.Value.OpeningEnvelopeIndex.Value}";
+                elementName += $"_{item.Value.OpeningEnvelopeIndex.Value}";
             }
             else if (!string.IsNullOrEmpty(item.Value.RequestUniqueName.Value))
             {
-                dtbRequestDate.Id = $"dtmb{item.Value.Type.Value.ToString()}_{item.Value.RequestUniqueName.Value}";
-                dtbRequestDate.Name = $"dtmb{item.Value.Type.Value.ToString()}_{item.Value.RequestUniqueName.Value}";
-            }
-            else
-            {
-                dtbRequestDate.Id = $"dtmb{item.Value.Type.Value.ToString()}";
-                dtbRequestDate.Name = $"dtmb{item.Value.Type.Value.ToString()}";
-            }
+                elementName += $"_{item.Value.RequestUniqueName.Value}";
+            }
+
+            dtbRequestDate.Id = elementName;
+            dtbRequestDate.Name = elementName;
 
             // When the selected date node exists and is enabled, it gets an identifier named after
             // the box plus "_txt" (for example "dtmbOpening_2_txt") and labelled with the item's
@@ -92,18 +89,12 @@
             // Only during a schedule amendment: a box that holds a date later than the current UTC
             // time is disabled. Past dates and empty boxes keep whatever enabled state the base
             // gave them.
-            if (Model.CurrentAmendment.HasValue)
-            {
-                if (Model.CurrentAmendment.Value.IsScheduleAmendment.Value.Value)
-                {
-                    if (dtbRequestDate.Value.HasValue)
-                    {
-                        if ((dtbRequestDate.Value.Value > DateTime.UtcNow))
-                        {
-                            dtbRequestDate.IsEnabled = false;
-                        }
-                    }
-                }
+            if (Model.CurrentAmendment.HasValue
+                && Model.CurrentAmendment.Value.IsScheduleAmendment.Value.Value
+                && dtbRequestDate.Value.HasValue
+                && dtbRequestDate.Value.Value > DateTime.UtcNow)
+            {
+                dtbRequestDate.IsEnabled = false;
             }
 
             return dtbRequestDate;
